The country picker popup carries more machinery than its behaviour needs. The value handed back to whoever awaits the popup is always false, yet it is kept in a mutable field that is written in two places. A private property only forwards the pending task, under a comment that mentions an override called PopUpClosed. The close and confirm handlers repeat the same page removal, and the view model field sits loose between members. Please simplify this so the closing path and its result can be read at a glance. Callers and popup behaviour must stay the same.

The popup reports its closing through a TaskCompletionSource of bool: OnDisappearing completes it and DisplayAsync awaits its task after pushing the page. That core is sound. What surrounds it suggests a choice that does not exist. popupResult looks like an outcome the handlers might set, but DisplayAsync writes false into it right after construction, and OnDisappearing writes false again immediately before passing it to SetResult. Neither handler touches it. A reader has to trace both writes to learn that the field can never carry anything else to the awaiting code.

Two concrete closings show this. If the user taps the control wired to OnClosePopup, the field is false from DisplayAsync, the page is removed, OnDisappearing assigns false and calls SetResult(popupResult), and the awaited value is false. If the user goes through OnConfirm, the steps and the value are identical: false. With the field gone, both paths reach SetResult(false) and the awaited value is still false. Any true stored in the field in between would be overwritten today anyway, so nothing is lost by dropping it.

I did consider making confirm return true, since a bool result invites that. It would be a behaviour change, not a simplification, and the existing comment states plainly that every way of closing yields false. I also considered changing the return type to a plain Task. The equipment filter view model awaits DisplayAsync and ignores the value, so it would still compile, but other code may keep the bool, and the signature is public. I keep Task<bool> and make the constant visible at the single point where it is produced.

PopupClosedTask is a one-line private forwarder to the completion source's task, read once, in DisplayAsync. Its comment speaks of an overridden PopUpClosed, while the override that completes the source is OnDisappearing. DisplayAsync is a static member of the same class, so it can read _taskCompletionSource.Task from the new instance directly. I would rather drop the forwarder than repair its comment, and put a short, accurate remark on the completion source saying who completes it and who awaits it. The comment above DisplayAsync names the property too, so it has to be reworded.

The handlers are the real duplication. OnClosePopup and OnConfirm both await RemovePageAsync(this), and the explanation of why removal matters, that it triggers OnDisappearing and so completes the awaited task, sits only on OnConfirm although it holds for both. I move the removal and that explanation into one private method returning Task. Merging the two handlers outright is tempting, but they are most likely wired by name from the markup, so both keep their names and signatures. Having one async void handler call the other would be worse, because the call could not be awaited.

The view model field is declared between OnDisappearing and DisplayAsync, outside any region and without a modifier. I place it with the other private fields and mark it readonly, since the popup should keep one view model for its lifetime. That relies on its assignment happening in the constructor, which the compiler enforces. OnDisappearing only sets SearchCriteria on the object the field refers to, and readonly does not prevent that.

Ordering deserves care, because it is the part that could change without anyone noticing. WaitForPINClosed is still awaited before the popup is constructed, the push is still awaited before the closing task, and SetResult still precedes the reset of SearchCriteria. The once-only rule for SetResult is also unchanged: a second OnDisappearing on the same instance would throw InvalidOperationException both before and after, which is why each DisplayAsync call keeps creating its own popup. A failure in RemovePageAsync still surfaces inside the async void handler, since the handler awaits the task the shared method returns.

A check worth having would open the picker, confirm that the task from DisplayAsync is still incomplete while the page is up, and then see it complete with false once the page goes away. It should run once through OnClosePopup and once through OnConfirm, so the shared path is covered from both ends. Opening the picker twice in a row should give two separate tasks, each completing with its own page. Driving this probably needs a running popup navigation stack, so a manual pass through the equipment filter's country selection may be the practical form.

@@ -17,9 +17,10 @@
 
         #region Private Fields
 
+        // Completed in OnDisappearing, awaited in DisplayAsync.
         private readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
 
-        private bool popupResult;
+        private readonly MultiPickerViewModel multiPickerViewModel;
 
         #endregion
 
@@ -40,13 +41,6 @@
         }
         #endregion
 
-        #region Properties
-
-        //How the overriden PopUpClosed returns a bool to the async call in parent
-        private Task<bool> PopupClosedTask => _taskCompletionSource.Task;
-
-        #endregion
-
         #region Protected Methods
 
         //Overrides the default OnDisappearing method so we can trigger the async call in parent
@@ -55,48 +49,54 @@
             base.OnDisappearing();
 
             // Every way of closing ends here, so the awaited value is always false.
-            popupResult = false;
             // SetResult may run only once per TaskCompletionSource, so each DisplayAsync call
             // creates a fresh popup and each caller gets its own task.
-            _taskCompletionSource.SetResult(popupResult);
+            _taskCompletionSource.SetResult(false);
             multiPickerViewModel.SearchCriteria = null;
         }
 
         #endregion
 
-        MultiPickerViewModel multiPickerViewModel;
-        //Make this first call async to be able to wait for the PopupClosedTask
+        //Make this first call async to be able to wait for the popup to be closed
         public static async Task<bool> DisplayAsync(FullyObservableCollection<MultPickerItem> allItemsWithSelection, string pageType)
         {
             // The picker is not pushed until this wait completes.
             await PopupHolder.Instance.WaitForPINClosed();
 
             var popup = new PopupCountryPicker(allItemsWithSelection, pageType);
-            popup.popupResult = false;
 
             // The returned task completes only after the page disappears, not when the push
             // finishes.
             await PopupNavigation.Instance.PushAsync(popup, true);
             // Wait for it to be closed then return the result
-            return await popup.PopupClosedTask;
+            return await popup._taskCompletionSource.Task;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removing the page triggers OnDisappearing, which completes the task DisplayAsync is
+        /// awaiting.
+        /// </summary>
+        private Task ClosePopupAsync()
+        {
+            return PopupNavigation.Instance.RemovePageAsync(this);
+        }
+
+        #endregion
 
         #region Event Handlers
 
         private async void OnClosePopup(object sender, EventArgs e)
         {
             // Close popup since we don't need to return anything
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await ClosePopupAsync();
         }
 
-        /// <summary>
-        /// Removing the page triggers OnDisappearing, which completes the task DisplayAsync is
-        /// awaiting.
-        /// </summary>
         private async void OnConfirm(object sender, EventArgs e)
         {
-                // Close popup since we're done
-                await PopupNavigation.Instance.RemovePageAsync(this);
+            // Close popup since we're done
+            await ClosePopupAsync();
         }
 
         private void OnDoNothing(object sender, EventArgs e)
